A five-high straight, where the ace plays low under five, four, three and two, is never recognised. The straight and straight flush checks only walk down from the top card, so a hand like A, 2, 3, 4, 5 with two unrelated cards falls through to pair or high-card, and a suited A-2-3-4-5 is reported only as a flush. Both checks should accept this wheel, ranked below every other straight. The result should list the five first and the ace last, report five as the highest card, and count the ace as one in the total.

Both run scans, in CheckStraightFlash and CheckStraight, rest on the same idea. They keep an expected value in rankValue, step it down by one for each card, and restart the run whenever the next card does not match. This works for every straight whose top card is a real high card. Ace to five is the exception. In a descending list the ace sits at the very top, next to the king, and nothing in either scan lets the ace come back round below the two. The royal flush check only looks downward from an ace as well, so no check ever treats the ace as low.

Here is a concrete hand: hole cards A♠ 2♦, community cards 3♣ 4♥ 5♠ 9♦ K♣. CheckStraight sorts this into A K 9 5 4 3 2. The scan starts at the ace and matches the king. It breaks at the 9 and restarts there, breaks at the 5 and restarts there, then matches 4, 3 and 2. The count ends at four, so the check returns false. Three of a kind, two pair and one pair all fail too, and the high-card branch reports A K 9 5 4 with highestCard 14. A player who holds a straight loses to any pair. The suited case is worse in a quieter way. With A♥ 2♥ 3♥ 4♥ 5♥ and two off-suit cards, the straight flush scan sees A 5 4 3 2 inside the hearts group, stalls at four, and CheckFlush then claims the hand. A straight flush comes back as a plain flush.

The fix should leave the existing scans as they are. Whatever they find today is a higher straight than the wheel, so the wheel only needs to be tried when they come up short, that is when counter is still below five after the loop. Running the wheel search last also covers the case where a six-high straight and an ace are both present. The scan already finds 6 5 4 3 2 there, counter reaches five, and the wheel is never consulted, which is correct because the six-high straight ranks higher.

One search can serve both checks if it takes a flag for whether the cards must share the ace's suit. The royal flush check already shows the pattern I want. For each ace it uses Find to look anywhere in the list for the next value down, in the same suit, and steps the enum by one. That style does not depend on sort order, which matters here. CheckStraightFlash sorts by suit first and CheckStraight sorts by value, and a lookup with Find does not care which. I could try to bend the sequential scans so the ace wraps round, for example by appending a copy of each ace at the end of the list. That would break the sorting assumptions and put a second reference to the same card in otherCards, so I prefer the separate lookup.

The search starts from five and works down. I will write five as the ace value minus nine rather than naming an enum member. The file already assumes elsewhere that values are consecutive integers and already casts ints to Utils.VALUE, and Utils.VALUE.ACE is the only value member it names. From the test helper that indexes "23456789TJQKA" by value minus two, the ace is probably 14, so five comes out as 5. For each ace, the search looks for five, four, three and two, in the ace's suit when the flag is set. If all four are found, it returns them with the ace appended last. If not, it tries the next ace and finally returns null. In the unsuited case every ace gives the same answer, but looping over all of them costs nothing and keeps one code path.

The order of otherCards matters to callers. HandDetails documents highestCard as the value of the first card in otherCards, and the tests compare a string built from otherCards in order with highestCard taken from its first character. A wheel is a five-high hand, so the five goes first and the ace last. highestCard then reports 5, and comparisons between straights rank the wheel below a six-high straight, as poker requires.

For sumOfAvailableHands, the current comments say a run from top value r totals 5r-10. If the ace counts as one, the wheel totals 5+4+3+2+1 = 15, which is the same formula with r equal to 5. Counting the ace at its enum value would give 28 and make the wheel look larger than a seven-high straight, which totals 25. So I will compute the total as five times the first card's value minus ten. That keeps the documented formula true without exceptions. I will also add a sentence to the HandDetails summary and to both scan comments saying that the ace sits last and counts as one.

Under the new code, the first hand above returns true from CheckStraight. dHandDetails gets a STRAIGHT entry with otherCards 5♠ 4♥ 3♣ 2♦ A♠, highestCard 5, sumOfAvailableHands 15 and winningHand "straight". The suited example returns true from the first CheckStraightFlash call and gets a STRAIGHT_FLUSH entry: 5♥ 4♥ 3♥ 2♥ A♥, highestCard 5, total 15. CheckFlush never runs for it. Royal flush detection is unchanged, because it requires the king after the ace.

There are a few edge cases to check. A hand with fewer than five cards cannot contain four distinct low values plus an ace, so the search simply fails. Duplicate values, such as two fives, do not matter, because Find returns one of them and the unsuited case accepts any suit. In the suited case Find must not return an off-suit five first. That cannot happen, because the predicate includes the suit test when the flag is set. EvaluateHand calls CheckStraightFlash a second time after CheckFlush. That call now also looks for a suited wheel, but the first call would already have caught one, so behaviour does not change. I am leaving that repeated call alone because it has nothing to do with this fix.

A test should pin down the plain wheel ("5432A" with highestCard 5), the suited wheel reported as a straight flush rather than a flush, and a hand holding both 6-5-4-3-2 and an ace, which must still give "65432". The ace-high straight ("AKQJT") should stay as it is.

Callers keep the same dictionary keys and the same HandDetails shape. The only visible differences are that these hands now rank as straights or straight flushes, and that their five-first ordering and total of 15 reach PlayerClass through SetAvailableHands.

@@ -15,7 +15,8 @@
 /// Result of one matched hand. otherCards holds the chosen five cards in the order each check
 /// builds them, and highestCard is always the integer value of its first card. For pairs, sets and
 /// quads, sumOfAvailableHands totals the matched groups and leaves out kickers; the high-card
-/// result leaves it at zero.
+/// result leaves it at zero. In a five-high straight or straight flush the ace plays low: it comes
+/// last in otherCards, highestCard is five and the ace counts as one in the total.
 /// </summary>
 public class HandDetails
 {
@@ -231,7 +232,8 @@
         otherCards.Add(evaluatingCards[0]);
         // Scans the list, grouped by suit and descending by value within each suit, for five
         // consecutive values in one suit. Any card that breaks value or suit restarts the run from
-        // itself. A run from value r totals 5r-10; for example, r=9 gives 9+8+7+6+5 = 35.
+        // itself. A run from value r totals 5r-10; for example, r=9 gives 9+8+7+6+5 = 35. The scan
+        // cannot wrap an ace below the two, so the five-high run is looked for afterwards.
         for(int i=1;i < evaluatingCards.Count;i++)
         {
         	// The expected value is added to the total before the test; whenever the test passes,
@@ -257,6 +259,19 @@
             }
         }
     
+		// No higher run was found, so an ace may still play low under five, four, three and two of
+		// its own suit. The ace counts as one: 5+4+3+2+1 = 15, which keeps 5r-10 with r=5.
+		if(counter < 5)
+		{
+			List<Card> wheel = FindWheel(evaluatingCards, true);
+			if(wheel != null)
+			{
+				otherCards = wheel;
+				counter = 5;
+				totalValue = (int)wheel[0].CardValue*5-10;
+			}
+		}
+
 		// The break at five leaves otherCards holding the run from its top value down.
 		if(counter == 5)
 		{
@@ -520,7 +535,8 @@
         totalValue = totalValue + (int)rankValue;
         otherCards.Add(evaluatingCards[0]);
         // Same run scan as the straight flush, ignoring suit. A repeated value is passed over. A run
-        // from value r totals 5r-10.
+        // from value r totals 5r-10. The five-high run with a low ace is looked for only when this
+        // scan finds nothing, since every other straight beats it.
         for(int i=1;i < evaluatingCards.Count;i++)
         {
             if(evaluatingCards[i].CardValue == evaluatingCards[i-1].CardValue){continue;}
@@ -545,6 +561,19 @@
                 otherCards.Add(evaluatingCards[i]);
             }
         }
+
+		// An ace may still play low under five, four, three and two; it then counts as one, so the
+		// run totals 15 and highestCard is five.
+		if(counter < 5)
+		{
+			List<Card> wheel = FindWheel(evaluatingCards, false);
+			if(wheel != null)
+			{
+				otherCards = wheel;
+				counter = 5;
+				totalValue = (int)wheel[0].CardValue*5-10;
+			}
+		}
 
 		if(counter == 5)
 		{
@@ -829,6 +858,35 @@
         return false;
 	}
 
+
+	//looks for the five-high run where the ace plays below the two
+	private List<Card> FindWheel(List<Card> evaluatingCards, bool sameSuit)
+	{
+		// Each ace is tried in turn. Five is nine steps below the ace, and values are stepped down
+		// by one as in the other checks; with sameSuit the four cards must share the ace's suit.
+		// Cards are found anywhere in the list, so any sort order works. On success the list runs
+		// five, four, three, two and ends with the ace; otherwise null is returned.
+		for(int a=0;a < evaluatingCards.Count;a++)
+		{
+			if(evaluatingCards[a].CardValue != Utils.VALUE.ACE){continue;}
+			Utils.SUIT CardSuit = evaluatingCards[a].CardSuit;
+			Utils.VALUE rankValue = (Utils.VALUE)((int)Utils.VALUE.ACE-9);
+			List<Card> wheel = new List<Card>();
+			for(int i=0;i<4;i++)
+			{
+				Card next = evaluatingCards.Find(c => c.CardValue == rankValue && (!sameSuit || c.CardSuit == CardSuit));
+				if(next == null){break;}
+				wheel.Add(next);
+				rankValue = (Utils.VALUE)((int)rankValue-1);
+			}
+			if(wheel.Count == 4)
+			{
+				wheel.Add(evaluatingCards[a]);
+				return wheel;
+			}
+		}
+		return null;
+	}
 
 	//sort evaluated cards only for handevaluation
 	private List<Card> SortEvaluatedCards(List<Card> evaluatingCards)
